When a transformation changes scale, the size eases toward its target at a rate set by `time`, independent of `delay`. Most of the change happens early in the wait, and the target may not be reached before the new form appears. Add an optional inspector setting that makes the scale change spread evenly over the whole delay and finish exactly at the target. Existing setups should behave as today.

Today `Update` scales this effect object only while `ChangeScale` and `doscale` are both true. Each frame it calls `Vector3.Lerp(transform.localScale, target, time * Time.deltaTime)`, which closes a fixed fraction of the remaining gap. That gives an ease-out curve whose length depends on `time` and the frame rate, not on `delay`. The existing comment already admits that the scale "need not reach its target within delay", and the coroutine snaps it afterwards.

Take `minScale` 1, `maxScale` 3, `time` 1, `delay` 2.5 at 60 fps, growing from 1 toward 3. Halfway through the wait the scale is roughly 2.44. At the end it is about 2.84. The animation therefore front-loads the growth and stops short of full size while the effect is still visible.

I want an opt-in `ScaleOverDelay` flag. When it is on, the scale interpolates linearly from the size it had when `DoTransform` started to the target size, with progress `scaleElapsed / delay`. With the same numbers, the scale is 2.0 at 1.25 s and reaches 3 as the wait ends. `Vector3.Lerp` clamps its factor to one, so a slightly long final frame cannot overshoot.

I considered deriving a rate from `delay` and keeping the exponential lerp, but an exponential curve never lands exactly on its target. Interpolating from a captured start value is the only simple way to guarantee arrival. The start scale and elapsed counter are reset in `DoTransform`, just before `StartCoroutine`. That is the one entry point that begins a run, and it precedes the first `Update` in which `doscale` is true. Because `WaitForSeconds` and `Time.deltaTime` both follow the scaled clock, the elapsed counter and the wait advance together. Coroutines resume after `Update` within a frame, so the last `Update` before the wait ends sees progress at or near one.

For the edge cases, a `delay` of zero would divide by zero, so for zero or less I fall back to the existing rate-based lerp. To keep one target computation for both paths, the switch now picks the target vector and then the chosen interpolation runs. Any enum value other than `Car` or `Transformer` returns early, matching today's switch, which did nothing for other cases. I move the old comment about the rate-based lerp onto the branch that still uses it. The flag defaults to false and is only a serialized field, so transformations built without it, including the giant one, keep their current behaviour. The snap to `maxScale` or `minScale` after the wait is untouched.

A test should set `ScaleOverDelay`, `ChangeScale`, scales 1 and 3 and a known `delay`. It should then check that the scale is near the midpoint halfway through and equals the target when the wait ends. With the flag off, the scale should still follow the old ease-out values.

@@ -44,6 +44,16 @@
     /// </summary>
     bool doscale = false;
 
+    /// <summary>
+    /// When set, the scale moves linearly from its starting size to the target over exactly delay
+    /// seconds instead of easing by time.
+    /// </summary>
+    [SerializeField]
+    private bool ScaleOverDelay = false;
+
+    private Vector3 scaleStart;
+    private float scaleElapsed;
+
     public GameObject SwapButton;
 
     private Animator _animator;
@@ -87,6 +97,9 @@
         }
         // This object's own AudioSource plays its default clip once for each transformation.
         _source.PlayOneShot(_source.clip);
+        // Remember where this run's scaling starts so ScaleOverDelay can interpolate from it.
+        scaleStart = transform.localScale;
+        scaleElapsed = 0f;
         StartCoroutine(Tranform());
     }
 
@@ -95,17 +108,31 @@
     {
         if (ChangeScale && doscale)
         { 
+            Vector3 target;
             switch (transformInto)
             {
                 case TransformType.Car:
-                    // Lerp with time * deltaTime closes a fraction of the remaining gap on each
-                    // frame; time 2 at 60 fps closes about 3% per frame. The scale therefore need
-                    // not reach its target within delay, and it is snapped after the wait.
-                    transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one * minScale, time * Time.deltaTime);
+                    target = Vector3.one * minScale;
                     break;
                 case TransformType.Transformer:
-                    transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one * maxScale, time * Time.deltaTime);
+                    target = Vector3.one * maxScale;
                     break;
+                default:
+                    return;
+            }
+
+            if (ScaleOverDelay && delay > 0f)
+            {
+                // Linear progress over delay, so the target is reached when the new form appears.
+                scaleElapsed += Time.deltaTime;
+                transform.localScale = Vector3.Lerp(scaleStart, target, scaleElapsed / delay);
+            }
+            else
+            {
+                // Lerp with time * deltaTime closes a fraction of the remaining gap on each
+                // frame; time 2 at 60 fps closes about 3% per frame. The scale therefore need
+                // not reach its target within delay, and it is snapped after the wait.
+                transform.localScale = Vector3.Lerp(transform.localScale, target, time * Time.deltaTime);
             }
         }
     }
